Resetting an inventory item's start image is spelled out again inside both methods that assign a start image, although DB already offers that reset as its own operation. Use the one existing reset in both, so the rule cannot drift apart. Resulting flags must stay the same.

Both setDokumentAsInventarBild and the Warengruppen counterpart build the same statement by hand: Startbild = 0 in TBL_INVENTAR_DOKUMENTE for one INVENTARID. Each also binds @DOKUMENTID for that reset, although the SQL text never mentions it, which wrongly suggests that the document matters at this step. The inventory method further creates its parameter collection twice in a row before using it, and needs a third one because the reset has filled the second.

DB already has clearDokumentInventarBild, which takes the inventory ID and performs this reset, so I call it instead of adding a shared helper. Its statement should be confirmed as the same update with the same filter before relying on it. Merging reset and set into a single UPDATE with a CASE would also shorten the inventory method, but it would not help the Warengruppen method, where the flag is set in a different table. I leave the Warengruppen table's own statements alone, since this is only about the inventory reset.

Order is what must survive. Take item 7 linked to document 3 with Startbild 1 and document 5 with Startbild 0, and a call to setDokumentAsInventarBild with 7 and 5. Today the reset gives 0 and 0, then the second statement gives document 5 a 1. With the call placed before the second statement, the result is again 0 for document 3 and 1 for document 5. If document 9 is passed and is not linked, both versions leave the item with no start image.

In the Warengruppen method the reset for item 7 still happens after the preceding statement and before the final one, which keeps its own fresh collection. The only difference on the wire is that the unused @DOKUMENTID no longer accompanies the reset. A test should pin the flags of all links of the item after each method, including an unlinked document, and check that another item's links keep their flags.

@@ -172,19 +172,9 @@
         {
             DataAccessParameterCollection parameters = new DataAccessParameterCollection();
 
-            parameters = new DataAccessParameterCollection();
-
-            string strSQL = "UPDATE TBL_INVENTAR_DOKUMENTE SET Startbild = 0 WHERE INVENTARID = @INVENTARID";
-            parameters.Add("@INVENTARID", iInventarID, SqlDbType.Int);
-            parameters.Add("@DOKUMENTID", iDateiID, SqlDbType.Int);
-
-            da.sendStatement(strSQL, parameters);
-
-            // A new collection for the second statement, so it starts from an empty parameter set
-            // rather than the one already filled for the reset.
-            parameters = new DataAccessParameterCollection();
-
-            strSQL = "UPDATE TBL_INVENTAR_DOKUMENTE SET Startbild = 1 WHERE INVENTARID = @INVENTARID AND DOKUMENTID = @DOKUMENTID";
+            clearDokumentInventarBild(iInventarID);
+
+            string strSQL = "UPDATE TBL_INVENTAR_DOKUMENTE SET Startbild = 1 WHERE INVENTARID = @INVENTARID AND DOKUMENTID = @DOKUMENTID";
             parameters.Add("@INVENTARID", iInventarID, SqlDbType.Int);
             parameters.Add("@DOKUMENTID", iDateiID, SqlDbType.Int);
 
@@ -206,14 +196,9 @@
 
             da.sendStatement(strSQL, parameters);
 
-            parameters = new DataAccessParameterCollection();
             // This step works on the inventory table, not the Warengruppen table, so a start image
             // set earlier with setDokumentAsInventarBild for that item is reset.
-            strSQL = "UPDATE TBL_INVENTAR_DOKUMENTE SET Startbild = 0 WHERE INVENTARID = @INVENTARID";
-            parameters.Add("@INVENTARID", iInventarID, SqlDbType.Int);
-            parameters.Add("@DOKUMENTID", iDateiID, SqlDbType.Int);
-
-            da.sendStatement(strSQL, parameters);
+            clearDokumentInventarBild(iInventarID);
 
             parameters = new DataAccessParameterCollection();
 
